The pinned copy of the player's own row in the element leaderboard behaves inconsistently. Whether it shows, and at which edge, depends on the direction of the last scroll and on what happened earlier, not on where the player's row actually is. When the ranking arrives from the network, nothing is pinned until the player scrolls, and the first scroll towards the row still does not pin it. The pinned row should follow the real row's position: top edge when the row is above the view, bottom edge when below, hidden when visible. This should hold after every reload too.

Today the pinned row is driven entirely from OnScrollChanged. Each call compares the new offset with the previous one to set the up flag, then stores the offset. It shows the pinned row when up is true and pos.y is beyond topY, or when up is false and pos.y is below bottomY. It hides the row when moving down at or near topY, or when moving up beyond bottomY. In every other combination it leaves the pinned row as it was. So the outcome is a function of direction plus history, not of the offset alone.

Take the worked numbers already in the comments: topY 800 and bottomY 400 for a row at index 8. If the list is at offset 350 and the user is moving up (offset growing), the first condition needs pos.y above 800. The second needs up to be false. The hide branch needs pos.y above 400. None of them match, so nothing changes. If the pinned row was hidden before, it stays hidden even though the player's row is still below the viewport. That is exactly the state after a network load. OnChapterLeaderBoard ends in OnReloadData, which hides the pinned cell and reloads the table but never consults the scroll position. The first drag from offset 0 towards the player's row therefore pins nothing. Only a drag back the other way below bottomY, or a drag on past topY, brings the pinned copy in.

The cached path papers over this by calling tableview.Delegate.OnScrollChanged(tableview.GetOffset()) right after OnReloadData. Since offset starts at zero, up is false there, and an offset of 0 below bottomY pins at the bottom. The network path, the retry path and the step-2 reload have no such call. The behaviour of the same screen therefore differs depending on whether the data came from cache.

The cause is that placement is derived from motion rather than from geometry. topY and bottomY already describe the geometry completely. An offset above topY means the row's top edge has gone above the viewport, so it belongs at the top edge. An offset below bottomY means its bottom edge is below the viewport, so it belongs at the bottom. Anything in between means the real row is fully on screen. Given those two numbers and the current offset, the answer is determined. The scroll direction adds nothing except the chance to skip a transition.

I want one function that takes an offset and applies that rule, and I want it called from both places that matter. OnScrollChanged becomes a one-line forward to it. OnReloadData calls it with tableview.GetOffset() right after tableview.ReloadData(), so any reload re-places the pinned row from where the table actually is. That covers fresh results, an error retry, the cache hit and the step-2 clear. The explicit OnScrollChanged call in UpdateCachedData then becomes redundant and goes, and its comment is corrected. The up and offset fields lose their only readers, so they go too.

I considered keeping the direction logic and just adding a call after reload. That would fix the first symptom but not the history dependence. At 350 moving up from a hidden state, nothing would still happen. A pure position rule is both simpler and correct.

To avoid calling SetData on every scroll frame, which the current code does whenever a show branch matches, I track the current placement in a small private enum with Hidden, Top and Bottom. ShowSelf takes the wanted placement. If it is Hidden, or the player has no row, it hides. If the placement is unchanged it returns. Otherwise it moves the cell through GetSelfCell, fills it and records the placement. HideSelf resets the placement to Hidden. Because OnReloadData starts with HideSelf, a reload always forces the following refresh to refill the cell with the new data. A rank change after a retry can therefore never leave stale numbers in the pinned copy.

The old hide branch treated an offset within 1 of topY as on screen. I keep that idea as a named tolerance, SelfPinTolerance = 1, applied on both sides. The row pins at the top only when pos.y exceeds topY + 1, and at the bottom only when pos.y is under bottomY - 1. That keeps sub-unit jitter at either boundary from flickering the pinned copy in and out.

While I am in UpdateSelfPos, the two branches for bottomY compute the same value. When the viewport holds a whole number of rows, count equals count1 and the formula is (selfIndex + 1) * height - sizeD. Otherwise count1 is count + 1, and (selfIndex - count) * height + (count1 * height - sizeD) expands to the same expression. With viewport 450, row 100 and index 8, both give 450. With viewport 500 the first gives 400. Since the new placement rule leans directly on bottomY, I collapse it to the single formula and say in the comment what the value means. The results are unchanged for every input.

GetSelfCell's parameter was named up, the same as the field being dropped. I rename it to top and fix its comment. The positioning itself, 5 units below the top edge or 5 units above the bottom edge, stays. These helpers are private, and probably nothing outside this class calls them.

Edge cases. With no player row, selfIndex is -1, and the refresh just hides. That covers the step-2 path, where ranksData is set to null before OnReloadData. It also covers the Error and Empty statuses, since selfIndex can only be set when rows exist. If the list is shorter than the viewport, bottomY is negative and topY is at most the content height minus a row. Offset 0 then lands in between and the pinned row stays hidden, which is right because the real row is visible. If the viewport were shorter than a row, bottomY would exceed topY. An offset in that overlap pins at the top, which is acceptable since the row cannot be fully visible anyway.

Re-running the documented example with the new rule and topY 800, bottomY 400: 350 pins at the bottom and 790 hides, as before. 850 pins at the top. These results no longer depend on the direction of travel. Offset 350 reached while moving up now pins at the bottom, where it previously did nothing. After a network load at offset 0 with the player at index 8, the pinned row appears at the bottom at once instead of waiting for a scroll.

A test should pin down three things. Placement is a pure function of the offset for given topY and bottomY, including the one-unit margins at 399, 400, 800 and 801. A reload from the network path leaves the pinned cell visible and filled with the new rank when the player's row is off screen. SetData on the pinned cell runs once per placement change, not once per scroll callback.

Nothing a caller passes changes. closeCallBack, isGameEndShow, isIconClickShow and status are untouched. Only the timing and consistency of the pinned row's appearance differ from today.

@@ -66,9 +66,23 @@
     public bool isIconClickShow { get; set; }
 
     /// <summary>
-    /// Scroll direction from the latest OnScrollChanged call, true when the y offset grew.
-    /// </summary>
-    private bool up;
+    /// Where the pinned copy of the player's row currently sits.
+    /// </summary>
+    private enum SelfPinPlace
+    {
+        Hidden,
+        Top,
+        Bottom
+    }
+    /// <summary>
+    /// Scroll distance the player's row may be cut off by before the pinned copy appears, so
+    /// jitter at topY or bottomY does not flicker it.
+    /// </summary>
+    private const float SelfPinTolerance = 1f;
+    /// <summary>
+    /// Placement applied by the latest ShowSelf call; HideSelf resets it to Hidden.
+    /// </summary>
+    private SelfPinPlace selfPinPlace = SelfPinPlace.Hidden;
     /// <summary>
     /// Scroll offset at which the player's row top reaches the viewport top. Computed in
     /// UpdateSelfPos.
@@ -90,10 +104,6 @@
     private float timer = 1;
 
     private ElementsRankingStatus status = ElementsRankingStatus.Loading;
-    /// <summary>
-    /// Previous scroll position; OnScrollChanged compares against it to derive up.
-    /// </summary>
-    private Vector2 offset = Vector2.zero;
     /// <summary>
     /// Set in Start when the step is neither 1 nor 5. The first later ChangeStep(1) then performs
     /// the deferred UpdateData once.
@@ -302,7 +312,9 @@
 
     /// <summary>
     /// The order matters: the player's index must be known before UpdateSelfPos and UpdateRank read
-    /// it, and the old pinned row is hidden before the new data is applied.
+    /// it, and the old pinned row is hidden before the new data is applied. Once the table holds
+    /// the new rows, the pinned row is placed again from the table's current offset, so it appears
+    /// without waiting for the player to scroll.
     /// </summary>
     private void OnReloadData()
     {
@@ -312,6 +324,7 @@
         this.StatusChanged();
         this.UpdateRank();
         this.tableview.ReloadData();
+        this.RefreshSelfPin(this.tableview.GetOffset());
     }
 
     /// <summary>
@@ -336,9 +349,11 @@
     }
 
     /// <summary>
-    /// Assumes every row has the prefab height, as HeightForIndex returns. Example with viewport
-    /// 450, row 100 and selfIndex 8: count 4 and count1 5 give bottomY = 4 * 100 + (500 - 450) =
-    /// 450, and topY = 800.
+    /// Assumes every row has the prefab height, as HeightForIndex returns. bottomY is the offset at
+    /// which the row's bottom edge meets the viewport bottom, (selfIndex + 1) * height minus the
+    /// viewport height, whether or not the viewport holds a whole number of rows. Example with
+    /// viewport 450, row 100 and selfIndex 8: bottomY = 900 - 450 = 450 and topY = 800; viewport
+    /// 500 gives bottomY = 400.
     /// </summary>
     private void UpdateSelfPos()
     {
@@ -348,28 +363,16 @@
         }
         float height = this.prefabCell.GetComponent<RectTransform>().rect.height;
         float sizeD = this.tableview.GetComponent<RectTransform>().sizeDelta.y;
-        int count = Mathf.FloorToInt(sizeD / height);
-        int count1 = Mathf.CeilToInt(sizeD / height);
-
-        // Example: viewport 500, row 100, selfIndex 8 gives count = count1 = 5, so bottomY =
-        // (8 + 1) * 100 - 500 = 400.
-        if (count1 == count)
-        {
-            this.bottomY = (selfIndex + 1) * height - sizeD;
-        }
-        else
-        {
-            this.bottomY = (selfIndex - count) * height + (count1 * height - sizeD);
-        }
+        this.bottomY = (selfIndex + 1) * height - sizeD;
         this.topY = selfIndex * height;
     }
 
     /// <summary>
-    /// Creates the pinned cell once and then only moves it. With up it sits 5 units below the top
+    /// Creates the pinned cell once and then only moves it. With top it sits 5 units below the top
     /// edge. Otherwise it sits 5 units above the bottom edge; for example, parent 600 and cell 100
     /// give y = -495.
     /// </summary>
-    private ElementsRankingCell GetSelfCell(bool up)
+    private ElementsRankingCell GetSelfCell(bool top)
     {
         ElementsRankingCell cell = this.cellSelf;
         RectTransform parentTransform = this.tableview.transform.parent as RectTransform;
@@ -381,7 +384,7 @@
             this.cellSelf = cell;
         }
         float x = cell.rcTransform.anchoredPosition.x;
-        if (up)
+        if (top)
         {
             cell.rcTransform.anchoredPosition = new Vector2(x, -5);
         }
@@ -393,20 +396,24 @@
     }
 
     /// <summary>
-    /// Shows the pinned row filled with the player's data, or hides it when the player is not on
-    /// the board.
-    /// </summary>
-    private void ShowSelf(bool up)
-    {
-        if (selfIndex != -1)
-        {
-            GetSelfCell(up).gameObject.SetActive(true);
-            cellSelf.SetData(ref ranksData[selfIndex], 300);
-        }
-        else
+    /// Moves the pinned row to place and fills it with the player's data, or hides it for Hidden
+    /// or when the player is not on the board. The cell is refilled only when the placement
+    /// changes; HideSelf resets the placement, so every reload refills it.
+    /// </summary>
+    private void ShowSelf(SelfPinPlace place)
+    {
+        if (selfIndex == -1 || place == SelfPinPlace.Hidden)
         {
             this.HideSelf();
-        }
+            return;
+        }
+        if (place == this.selfPinPlace)
+        {
+            return;
+        }
+        GetSelfCell(place == SelfPinPlace.Top).gameObject.SetActive(true);
+        cellSelf.SetData(ref ranksData[selfIndex], 300);
+        this.selfPinPlace = place;
     }
 
 
@@ -415,6 +422,32 @@
         if (null != this.cellSelf)
         {
             this.cellSelf.gameObject.SetActive(false);
+        }
+        this.selfPinPlace = SelfPinPlace.Hidden;
+    }
+
+    /// <summary>
+    /// Chooses the pinned row's placement from the scroll offset alone: at the top while pos.y is
+    /// more than SelfPinTolerance past topY, at the bottom while it is more than SelfPinTolerance
+    /// short of bottomY, and hidden in between, where the real row is on screen.
+    /// </summary>
+    private void RefreshSelfPin(Vector2 pos)
+    {
+        if (selfIndex == -1)
+        {
+            this.HideSelf();
+        }
+        else if (pos.y > this.topY + SelfPinTolerance)
+        {
+            this.ShowSelf(SelfPinPlace.Top);
+        }
+        else if (pos.y < this.bottomY - SelfPinTolerance)
+        {
+            this.ShowSelf(SelfPinPlace.Bottom);
+        }
+        else
+        {
+            this.HideSelf();
         }
     }
 
@@ -618,8 +651,8 @@
     }
 
     /// <summary>
-    /// A null or empty cache falls back to a network request. A hit reloads at once and reports the
-    /// current offset to OnScrollChanged, so the pinned row is set up before any scrolling.
+    /// A null or empty cache falls back to a network request. A hit reloads at once, and
+    /// OnReloadData places the pinned row from the current offset before any scrolling.
     /// </summary>
     private void UpdateCachedData()
     {
@@ -633,7 +666,6 @@
         {
             this.status = ElementsRankingStatus.None;
             this.OnReloadData();
-            tableview.Delegate.OnScrollChanged(tableview.GetOffset());
         }
     }
 
@@ -693,35 +725,13 @@
         }
     }
     /// <summary>
-    /// Shows the pinned row while scrolling up past topY or down below bottomY, and hides it
-    /// between those bounds. With topY 800 and bottomY 400, moving down to 350 pins the row at the
-    /// bottom, and moving down to 790 hides it.
+    /// Places the pinned row from the scroll position alone, whichever way the list last moved.
+    /// With topY 800 and bottomY 400, 350 pins the row at the bottom, 850 pins it at the top and
+    /// 790 hides it.
     /// </summary>
     void UITableViewDelegate.OnScrollChanged(Vector2 pos)
     {
-        //向上滚动，向下滚动
-        this.up = pos.y > this.offset.y;
-        this.offset = pos;
-        //自己榜单位置不存在时，不进行此逻辑
-        if (selfIndex != -1)
-        {
-            if ((this.up && pos.y > this.topY) || (!this.up && pos.y < this.bottomY))
-            {
-                if (null == this.cellSelf)
-                {
-                    ShowSelf(this.up);
-                }
-                else
-                {
-                    GetSelfCell(this.up).gameObject.SetActive(true);
-                    cellSelf.SetData(ref ranksData[selfIndex], 300);
-                }
-            }
-            else if ((!this.up && (pos.y < this.topY || Mathf.Abs(pos.y - this.topY) < 1)) || (this.up && pos.y > this.bottomY))
-            {
-                this.HideSelf();
-            }
-        }
+        this.RefreshSelfPin(pos);
     }
     /// <summary>
     /// Every row uses the prefab height, which UpdateSelfPos also relies on.
